When rendering the highlights for a page fails once, that page stays broken for as long as its cached entry lives: every later request gets the same old failure back and the highlighter is never asked again. A passing fault, or a problem with the first caller's session, should not cost everyone else the page. A request that arrives after a failed rendering should try again with its own session, up to three renderings in all; after that the last failure is reported as it is today. Requests arriving together must share one rendering, and a rendering that succeeds must never be repeated.

The decision to render rests on one condition in `RenderPage`: `this._renderingTask == null && Results == null`. Once a task has been stored, the first half is false for good, whatever became of that task. If the highlighter throws, `Results` stays null and `_renderingTask` holds a faulted task. Every later call skips the block and awaits that same task, which throws the same exception again without doing any work. The cache is meant to keep results, but it keeps failures just as firmly.

This matters because of whose session is used. The delegate passes the `session` of whichever caller happened to start the work, so a failure tied to that session is handed to callers whose own sessions may be fine. `HitHighlighter` also creates entries for the first, next, previous and last pages. Those are probably rendered ahead of a visit, in which case a fault nobody was waiting for can spoil the page before a user opens it.

There is a second weakness in the same condition. It is checked and acted on without any synchronisation, so two threads can both find `_renderingTask` null and each start a rendering. The header comment promises at most one run per instance, and that only holds if callers do not overlap. If I allow retries without closing this gap, several callers arriving after a failure could each launch a new attempt, and any count of attempts would be unreliable. So the choice and the start have to happen under a lock.

I keep the lock narrow. `RenderPage` takes it only to obtain the task, either the current one or a fresh one, and awaits outside it. C# forbids awaiting inside a lock anyway, and the highlighter itself runs on the long-running task, so a slow rendering does not hold up another caller at the lock. That caller gets the running task and waits on it, as it does now. The request construction and the delegate can stay as they are inside a helper that is called with the lock held.

The simplest alternative is to clear `_renderingTask` when it faults. That gives unlimited retries, and a document that can never be highlighted would then cost a full rendering on every request, where today the repeated failure is at least cheap. Clearing it also throws away the exception I want to replay once I stop trying. Keeping the faulted task and counting the starts gives me both: three renderings in all, then the last failure comes back at once. Three is a judgement, enough for a passing fault without letting a hopeless page consume much.

Another option is to retry inside the delegate. That would reuse the same session, which is exactly the wrong one if the session is the cause, and it would make the first caller wait through every attempt. Letting the next request do the retry means it brings its own session, and nobody waits longer than one rendering. The price is that callers who joined a rendering that fails still see that failure; they have to ask again. That is what they get today, and it keeps the exception honest.

Take a highlighter that throws on its first run and succeeds on its second. At present the first `GetResults` throws, and so do the second and the tenth, with one run in total. With the new rule the second call finds a faulted task and a count of 1, which is below 3, so it starts another run and returns its result; the third call returns the stored result at once. If every run throws, calls one to three each render and fail, and call four awaits the third task again without a fourth run.

Some cases must not shift. A rendering that finishes without an exception but stores null is not faulted, so it is not retried, and callers go on receiving null. An entry created with `Results` already supplied starts nothing and awaits nothing. The delegate is started without a cancellation token, so even an `OperationCanceledException` from it ends as a fault, and checking `IsFaulted` is enough. I count an attempt only after the task has been started, so a failure to start one does not use up a try.

Tests should pin the number of highlighter runs as well as the outcomes: fail then succeed gives two runs, constant failure gives three however many calls follow, and a null result gives one. Another should release many callers together against a slow rendering and expect a single run. One more should check that the retry receives the second caller's session. The header comment also has to change, since at most one run per instance is no longer the promise.

@@ -1,8 +1,10 @@
 /*
- * Caches the hit-highlight result for one document page and search string, so the highlighter runs
- * at most once per instance. RenderPage starts the work on a long-running task, and later callers
- * await that same task. GetResults returns a stored result at once, and otherwise waits for
- * rendering and returns whatever the task stored.
+ * Caches the hit-highlight result for one document page and search string, so a rendering that
+ * succeeds is never repeated. RenderPage starts the work on a long-running task, and later callers
+ * await that same task. If it fails, everyone awaiting it gets the exception, and the next call
+ * starts a new rendering with its own session until MaxRenderAttempts is reached. GetResults
+ * returns a stored result at once, and otherwise waits for rendering and returns whatever the
+ * task stored.
  */
 using Meldanix.Core;
 using Meldanix.FullText.Models;
@@ -13,6 +15,14 @@
 {
     class CachedHighlight
     {
+        /// <summary>
+        /// Renderings started for one page before the last failure is kept for good.
+        /// </summary>
+        private const int MaxRenderAttempts = 3;
+
+        // Guards the choice between joining a rendering and starting one.
+        private readonly object _renderLock = new object();
+        private int _renderAttempts;
         private HitHighlighter _highlighter;
         private Task _renderingTask;
         private string _searchString;
@@ -41,9 +51,26 @@
 
         internal async Task RenderPage(Session session)
         {
-            // The check runs before any await, so callers arriving after a task exists reuse it.
-            // If Results was already set from outside, no task starts and nothing is awaited.
-            if (this._renderingTask == null && Results == null)
+            Task rendering;
+            lock (_renderLock)
+            {
+                rendering = GetOrStartRendering(session);
+            }
+
+            // Null when Results was already set from outside: nothing was started or needs awaiting.
+            if (rendering != null)
+            {
+                await rendering.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task to await, starting a rendering first if one is due. Call this only
+        /// while holding the render lock.
+        /// </summary>
+        private Task GetOrStartRendering(Session session)
+        {
+            if (ShouldStartRendering())
             {
                 var request = new CompatibilityHighlightRequest
                 {
@@ -58,12 +85,10 @@
                     Log.WriteTrace("Rendering hit highlights for document {0}, page {1}", this.DocumentIdentifier, this.PageNumber);
                     Results = _highlighter.Execute(session, request);
                 }, TaskCreationOptions.LongRunning);
+                _renderAttempts++;
             }
 
-            if (_renderingTask != null)
-            {
-                await _renderingTask.ConfigureAwait(false);
-            }
+            return _renderingTask;
         }
 
         internal async Task<CompatibilityHighlightResult> GetResults(Session session)
@@ -76,5 +101,12 @@
 
             return Results;
         }
+
+        // A rendering that ended without an exception is final, even if it stored null.
+        private bool ShouldStartRendering()
+        {
+            bool canRetry = _renderingTask != null && _renderingTask.IsFaulted && _renderAttempts < MaxRenderAttempts;
+            return Results == null && (_renderingTask == null || canRetry);
+        }
     }
 }
